Reading the current display arrangement fails whenever the display configuration changes between asking Windows for the buffer sizes and running the query itself. That is exactly what happens while a display is being attached, and the virtual display handling remembers the arrangement at that moment so it can restore it later. Today the query simply gives up and reports 0, and nothing tells anyone why it failed. The query should cope with a configuration that grows in the meantime by starting over a bounded number of times. Callers should also be able to pass an optional log to learn the reason for a failure. Existing calls without arguments must keep working.

GetCurrentTopology works in three steps. It calls GetDisplayConfigBufferSizes with QDC_DATABASE_CURRENT to learn how many path and mode elements to expect. It then allocates unmanaged buffers of PathInfoSize and ModeInfoSize bytes per element. Finally it calls QueryDisplayConfig with the same flag and returns the reported topology id when the status is 0, and 0 otherwise. The inline comment already names the weak spot: any non-zero status, "such as the configuration changing since the size call, gives 0".

That case is not exotic. The two native calls are separate, and the display configuration can change between them. When it grows, QueryDisplayConfig finds the buffers too small and returns the Win32 status ERROR_INSUFFICIENT_BUFFER, which is 122. The documented way to handle this is to fetch the sizes again and query again. The present code treats it as a final failure.

This matters because of how the result is used. The virtual display manager calls RememberTopology(DisplayTopologyController.GetCurrentTopology()) and later hands a remembered value back to TryApply. The remembered value is taken around the time a virtual display is set up, which is probably the moment when a race like this is most likely. A 0 there means the previous arrangement is lost and cannot be restored. A transient race should not have that effect.

The second gap is diagnosis. Every failure path collapses to 0 with no trace: a failed size call, a failed query, or an exception such as a missing user32 entry point. TryApply already accepts an optional Action<string> and writes German messages that include the native code. The query side should offer the same, so a caller can tell a race that never settled apart from, say, an invalid parameter.

I am going to restructure GetCurrentTopology into a bounded loop. Each pass calls GetDisplayConfigBufferSizes. If that fails, it logs the code and returns 0, as before but no longer silently. Otherwise it runs one query with freshly sized buffers. A status of 0 returns the topology. A status of 122 goes round the loop again. Any other status leaves the loop. After the loop, the last status is logged and 0 is returned. The number of passes is a private constant set to five, and the Win32 code gets its own private constant next to QDC_DATABASE_CURRENT and SDC_APPLY.

The buffer handling moves into a private helper that returns the raw native status and hands the topology out through an out parameter. The allocation and freeing stay as they are: Math.Max keeps each block at least one element, and the finally block frees both buffers whether the query succeeds, fails or throws. Moving this code makes the loop body readable. It also keeps each pass's allocation and release together, so a retry never reuses a buffer that was sized for the old counts. The helper sets topology to 0 before it allocates, which satisfies the out rule on every normal path.

An obvious alternative is to keep the single query but grow the buffers by some margin up front. The file's own constants suggest this would be easy. But it only makes the race less likely, it wastes memory in the normal case, and a large enough change can still overflow. The counts QueryDisplayConfig reports back through its ref parameters would also allow reallocating from those numbers. However, the documented pattern is to ask GetDisplayConfigBufferSizes again, and doing that keeps each pass identical to the first. Looping without a bound is not acceptable either, because a configuration that keeps changing would hang the caller. Five passes is generous for a settling topology and still returns quickly.

For the signature, I add an optional `Action<string>? log = null` parameter. Every existing call site passes no arguments, so RememberTopology(DisplayTopologyController.GetCurrentTopology()) still compiles and gets the same kind of value. I keep the return contract: the reported id on success, 0 on any failure. I do not add a separate try-pattern method, because the log covers the diagnostic need and callers already treat 0 as "unknown".

The catch clause becomes `catch (Exception ex)` so the message can go into the log. For managed code this catches what the bare catch caught, and it still returns 0. The message follows TryApply's style: "Bildschirm-Anordnung konnte nicht abgefragt werden - " plus ex.Message. The status messages include "Code {status}", and the size-call failure says so in the text, so the two native failures can be told apart in a log.

Here is an example of a race. Suppose the size call reports one path, a second display attaches before the query, and QueryDisplayConfig returns 122. Today that gives 0 and nothing is logged. With the loop, the second pass asks for the sizes again, receives room for the new path, and the query succeeds with, for instance, 4. GetCurrentTopology then returns 4, which matches TopologyExtend.

Now an example of a real error. If the query returns 87, the current code returns 0 silently. The new code leaves the loop at once without retrying and logs "Bildschirm-Anordnung konnte nicht abgefragt werden (Code 87)." before returning 0. If the configuration keeps changing for all five passes, the last status is 122, so the log says "Code 122" and the result is 0. A count of zero still allocates one element per buffer, exactly as before. The unchanged case also behaves as before: when nothing changes, the first pass succeeds and returns the topology with one size call and one query, just as the present code does.

The file's header comment describes GetCurrentTopology as returning 0 on any failure. It should now also mention the restart on a growing configuration and the optional log. The method's XML summary gains a remark about the retry. The inline comment that calls the configuration change a failure moves with the logic, and it becomes a note in the loop explaining why the sizes are fetched again. TryApply, Describe and the public topology constants are untouched.

Testing the native race directly is impractical, because it needs the display configuration to change between two calls. A test should still pin down what can be checked deterministically. Calling GetCurrentTopology with a log never throws. It returns either 0 or one of the four topology constants. When it returns 0, at least one message has been logged. The parameterless call must also keep compiling, which the existing caller already exercises. On a build machine without a real display session, the query probably fails, so the test should accept 0 there rather than assume a particular arrangement.

@@ -1,7 +1,9 @@
 /*
  * Reads and switches the Windows display topology through the user32 display-configuration API.
  * GetCurrentTopology asks for buffer sizes, allocates unmanaged buffers and queries the current
- * database, returning the reported topology id or 0 on any failure. TryApply accepts only one of
+ * database. If the configuration grows between the size call and the query, it starts over a
+ * bounded number of times. It returns the reported topology id or 0 on failure, and can report
+ * the reason for a failure through an optional log. TryApply accepts only one of
  * the four topology constants and hands it to SetDisplayConfig without path or mode arrays.
  * Describe supplies the German labels used in TryApply's log messages. No state is kept between
  * calls.
@@ -39,6 +41,18 @@
     private const uint QDC_DATABASE_CURRENT = 0x00000004;
     private const uint SDC_APPLY = 0x00000080;
 
+    /// <summary>
+    /// Win32 status returned by QueryDisplayConfig when the path or mode count has grown since
+    /// GetDisplayConfigBufferSizes was called.
+    /// </summary>
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+    /// <summary>
+    /// How often the size call and the query are repeated before a configuration that keeps
+    /// changing is given up on.
+    /// </summary>
+    private const int MaxQueryAttempts = 5;
+
     [DllImport("user32.dll")]
     private static extern int GetDisplayConfigBufferSizes(
         uint flags, out uint numPathArrayElements, out uint numModeInfoArrayElements);
@@ -57,39 +71,71 @@
         uint flags);
 
     /// <summary>Aktuell aktive Anzeige-Anordnung (0 wenn nicht abfragbar).</summary>
-    public static uint GetCurrentTopology()
+    /// <remarks>
+    /// Ändert sich die Konfiguration zwischen Größenabfrage und Abfrage (z. B. weil gerade ein
+    /// Bildschirm hinzukommt), wird bis zu MaxQueryAttempts-mal neu begonnen.
+    /// </remarks>
+    public static uint GetCurrentTopology(Action<string>? log = null)
     {
         try
         {
-            if (GetDisplayConfigBufferSizes(QDC_DATABASE_CURRENT, out var pathCount,
-                    out var modeCount) != 0)
+            var status = 0;
+            for (var attempt = 1; attempt <= MaxQueryAttempts; attempt++)
             {
-                return 0;
+                status = GetDisplayConfigBufferSizes(QDC_DATABASE_CURRENT, out var pathCount,
+                    out var modeCount);
+                if (status != 0)
+                {
+                    log?.Invoke($"Bildschirm-Anordnung konnte nicht abgefragt werden (Puffergröße, Code {status}).");
+                    return 0;
+                }
+                status = QueryTopology(pathCount, modeCount, out var topology);
+                if (status == 0)
+                {
+                    return topology;
+                }
+                if (status != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    break;
+                }
+                // The configuration grew between the size call and the query (for example while a
+                // display is being attached); the sizes are fetched again on the next attempt.
             }
-            // Math.Max keeps each allocation at least one element, so a count of 0 still yields 72
-            // and 64 bytes instead of an empty block.
-            var pathBuf = Marshal.AllocHGlobal(PathInfoSize * (int)Math.Max(pathCount, 1));
-            var modeBuf = Marshal.AllocHGlobal(ModeInfoSize * (int)Math.Max(modeCount, 1));
-            try
-            {
-                uint topology = 0;
-                // Both counts are passed by ref and may be updated. Any non-zero status, such as
-                // the configuration changing since the size call, gives 0.
-                return QueryDisplayConfig(QDC_DATABASE_CURRENT, ref pathCount, pathBuf,
-                    ref modeCount, modeBuf, ref topology) == 0 ? topology : 0;
-            }
-            finally
-            {
-                // The buffers are freed whether the query succeeds, fails or throws.
-                Marshal.FreeHGlobal(pathBuf);
-                Marshal.FreeHGlobal(modeBuf);
-            }
+            // Any other non-zero status, or a configuration that never settles, gives 0.
+            log?.Invoke($"Bildschirm-Anordnung konnte nicht abgefragt werden (Code {status}).");
+            return 0;
         }
-        catch
+        catch (Exception ex)
         {
             // Exceptions, including a failed user32 load, are reported as 0 like any other
             // failure.
+            log?.Invoke("Bildschirm-Anordnung konnte nicht abgefragt werden - " + ex.Message);
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs one query with buffers sized for the given counts and returns the native status. The
+    /// topology is only meaningful when the status is 0.
+    /// </summary>
+    private static int QueryTopology(uint pathCount, uint modeCount, out uint topology)
+    {
+        topology = 0;
+        // Math.Max keeps each allocation at least one element, so a count of 0 still yields 72
+        // and 64 bytes instead of an empty block.
+        var pathBuf = Marshal.AllocHGlobal(PathInfoSize * (int)Math.Max(pathCount, 1));
+        var modeBuf = Marshal.AllocHGlobal(ModeInfoSize * (int)Math.Max(modeCount, 1));
+        try
+        {
+            // Both counts are passed by ref and may be updated.
+            return QueryDisplayConfig(QDC_DATABASE_CURRENT, ref pathCount, pathBuf,
+                ref modeCount, modeBuf, ref topology);
+        }
+        finally
+        {
+            // The buffers are freed whether the query succeeds, fails or throws.
+            Marshal.FreeHGlobal(pathBuf);
+            Marshal.FreeHGlobal(modeBuf);
         }
     }
 
